The shop panel's setup writes the same wiring out twice. The navigation list and the shop item list each get their cell prefab and the same three content subscriptions in separate copies, and the bag and VIP buttons each repeat the same lookup and click hookup. The shared-handler rule is explained beside the first list only, so someone changing one copy can easily miss the other. Each kind of wiring should be stated once, with that explanation beside it. Behaviour must not change: same paths, prefabs, handlers and subscription order, and nothing different for subclasses.

Initialite does two kinds of wiring by hand, each of them twice. For mNavList and mShopList it finds the panel, sets PrefabPath, then adds OnContentClick, OnContentUpdate and OnContentSelected with +=. For mBagBtn and mVipBtn it finds the UIZoomButton and points the onClick of its UIEventListener at ButtonClickHandler. Within each pair only the target field, the child path and, for lists, the prefab name differ. Everything else is a copy.

The copies agree today, so this is not a bug fix. The weakness is that the agreement matters and nothing holds it in place. Both lists are meant to reach the same three handlers, and the comment saying so sits only in the mNavList block; the mShopList block has the same three subscriptions with no explanation. If someone adds a fourth subscription or changes one to a plain assignment in one block, the lists drift apart silently. The two buttons carry the same risk on a smaller scale, with the VIP one bound well below the bag one.

I want two small private methods on the class. BindButton takes a path and the root transform, does the lookup, sets the click handler and returns the button. BindListPanel takes a panel that has already been found plus its prefab name, sets PrefabPath and adds the three subscriptions. The comment about += moves into BindListPanel, where it covers both lists. I make both methods private because nothing outside this setup needs them, and a private member adds nothing to what UIShop inherits.

The two methods are deliberately not symmetrical. It would be shorter to have the list method do the lookup too and return the panel, but then mNavList would be assigned only after PrefabPath is set and the handlers are attached. Today the field is filled first. I don't know whether the panel can raise an event while it is being set up; probably it does not, but since the handlers are shared they probably compare the panel against these fields, and an early event would then meet a null field. Keeping the find-and-assign line in Initialite removes the question. A button has no such concern, because assigning onClick only stores a handler, so returning it from the method is fine.

Another route would be to loop over the two panels with an array of prefab names. That would also remove the repetition, but it would either delay the nav list's setup until the shop list is found or need extra structure to avoid that, and it separates each panel from its prefab name. Two direct calls read better and keep the current sequence: nav list bound, then mRechSprite looked up, then shop list found and bound.

Tracing the nav list: under the present lines, the panel at "navList" gets PrefabPath "UIShop_NavList_Cell" and one added subscription each for click, update and selected, in that order. Under the new lines, BindListPanel(mNavList, "UIShop_NavList_Cell") does exactly those four steps on the same object. For the VIP button, the path "vipBtn" is looked up under trans, the result lands in mVipBtn, and its onClick is ButtonClickHandler, both before and after. base.Initialite still runs after that.

Edge cases carry over. If Initialite ran twice on the same panels, += would subscribe a second time, as it does now; I keep += rather than quietly turning it into assignment, since that could drop handlers attached elsewhere. If a button's component were missing, reading gameObject from it would still fail during setup. The handlers remain method groups on this same instance, so any override of them in a subclass is picked up as before. UIShop calls base.Initialite with UIBase.HomeButtonType.BACK and null, and that signature is untouched.

A test, if the project can load the prefab in one, should pin the wiring rather than the new methods. After setup, each list should have its own prefab name, "UIShop_NavList_Cell" or "UIShop_ShopList_Cell", and raising each of the three content events on either list should reach the matching handler exactly once. Clicking either button should reach ButtonClickHandler once. Those checks should hold equally before and after this work, which is the point of it.

@@ -32,21 +32,12 @@
 		Transform trans = this.transform;
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UIShop", trans, false);
 		
-        mBagBtn = ObjectUtil.Find("bagBtn", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBagBtn.gameObject).onClick = ButtonClickHandler;
+        mBagBtn = BindButton("bagBtn", trans);
         mNavList = ObjectUtil.Find("navList", trans).GetComponent<UILoopDraggablePanel>();
-        mNavList.PrefabPath = "UIShop_NavList_Cell";
-        // += adds the shared handlers, so a click, update or selection in either list reaches the
-        // same OnContentClick, OnContentUpdate or OnContentSelected.
-        mNavList.onContentClick += OnContentClick;
-        mNavList.onContentUpdate += OnContentUpdate;
-        mNavList.onContentSelected += OnContentSelected;
+        BindListPanel(mNavList, "UIShop_NavList_Cell");
         mRechSprite = ObjectUtil.Find("RechSprite", trans).GetComponent<UITexture>();
         mShopList = ObjectUtil.Find("shopList", trans).GetComponent<UILoopDraggablePanel>();
-        mShopList.PrefabPath = "UIShop_ShopList_Cell";
-        mShopList.onContentClick += OnContentClick;
-        mShopList.onContentUpdate += OnContentUpdate;
-        mShopList.onContentSelected += OnContentSelected;
+        BindListPanel(mShopList, "UIShop_ShopList_Cell");
         mTitleExpBar = ObjectUtil.Find("titleExpBar", trans).GetComponent<Transform>();
         // The progress bar and the two count texts sit directly under titleExpBar. The coin,
         // money, title and VIP texts sit one level deeper, under titleExpBar/title.
@@ -59,8 +50,7 @@
         mVipSubCount = ObjectUtil.Find("titleExpBar/title/vipSubCount", trans).GetComponent<UIRichText>();
         mTxtProgressNum = ObjectUtil.Find("titleExpBar/txtProgressNum", trans).GetComponent<UIRichText>();
         mVipCount = ObjectUtil.Find("titleExpBar/vipCount", trans).GetComponent<UIRichText>();
-        mVipBtn = ObjectUtil.Find("vipBtn", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mVipBtn.gameObject).onClick = ButtonClickHandler;
+        mVipBtn = BindButton("vipBtn", trans);
         base.Initialite(buttonType , tips);
     }
     
@@ -73,6 +63,31 @@
         BaseUIShop.PanelNavList.Clear();
         BaseUIShop.PanelShopList.Clear();
         base.Terminate();
+    }
+    
+    /// <summary>
+    /// Finds the button at path under trans, sends its clicks to ButtonClickHandler and returns it.
+    /// </summary>
+    private UIZoomButton BindButton(string path, Transform trans)
+    {
+        UIZoomButton button = ObjectUtil.Find(path, trans).GetComponent<UIZoomButton>();
+        UIEventListener.Get(button.gameObject).onClick = ButtonClickHandler;
+        return button;
+    }
+    
+    /// <summary>
+    /// Sets the cell prefab of a looping list and attaches the content callbacks. The caller stores
+    /// the panel in its field first, so a handler can already compare against that field if the
+    /// panel raises an event while it is being bound.
+    /// </summary>
+    private void BindListPanel(UILoopDraggablePanel panel, string prefabPath)
+    {
+        panel.PrefabPath = prefabPath;
+        // += adds the shared handlers, so a click, update or selection in either list reaches the
+        // same OnContentClick, OnContentUpdate or OnContentSelected.
+        panel.onContentClick += OnContentClick;
+        panel.onContentUpdate += OnContentUpdate;
+        panel.onContentSelected += OnContentSelected;
     }
     
     /// <summary>
